CaseSearchedRules can only be changed one rule at a time, except for joining a whole list onto the end. A caller who wants to take part of a rule list, drop several neighbouring rules, or place a list of rules in the middle of another has to loop and track shifting positions. In a searched CASE the rule order decides the result, so a slip there is costly. Please let callers copy out, remove and insert a run of consecutive rules in one call, refusing positions outside the list. Existing operations, including concat, must behave as they do now.

The class is an immutable ordered list, and its header comment lists the changes it offers: add, put, insert, remove and move, each working on one rule and each handing back a new instance. The only operation that takes several rules is concat, and it can only place them at the end. There is nothing for a run of neighbouring rules in the middle, and no way to ask for a part of the list.

That gap matters because the order of the rules is meaningful. In a searched CASE the first condition that holds wins, so a list with the right rules in the wrong order is a wrong expression that still looks well formed. I know that callers such as StatementWalker and ConstStmtExecutor already walk these lists by index and rebuild them with put or add, so position arithmetic is the normal way of working here. Nobody necessarily needs a run operation today, but the next rewrite step that does would have to invent its own loop.

Those loops are easy to get wrong. Take the list [a, b, c, d] and suppose b and c, at positions 1 and 2, should go. The obvious sequence is remove(1) followed by remove(2). Assuming the wrapped array closes the gap, which it probably does, the first call gives [a, c, d] and the second then drops d, leaving [a, c] instead of [a, d]. With a single operation that takes start 1 and end 3, the new code copies position 0 and then position 3 onwards, and the answer is [a, d].

Insertion has the mirror problem. To place [c, d] at position 1 of [a, b], calling insert(1, ...) for each rule in turn puts d in front of c and probably yields [a, d, c, b]. The caller has to advance the position by hand to avoid that. The new operation takes the first part of the receiver, [a], appends c and d in their own order, then appends b, so the result is [a, c, d, b].

I want three public operations: slice for the copy, removeRange for the removal and insertAll for the insertion. I choose separate names over an overload of insert because a literal null passed as the second argument would become ambiguous between a rule and a rule list, and a call that compiles now should keep compiling. New names leave every present call resolving exactly as it does.

For the bounds I use a half-open run, start included and end excluded. It fits the existing loops, which run while the index is below size(), and it makes the length simply end minus start. It also lets a caller write the tail of a list as slice(i, size()) without any correction by one. The header comment should state this convention once, because it applies to two of the operations.

The shared work is appending part of one list onto another, and concat already contains that loop with a fixed start of 0 and an end of obj.size(). I move the loop into a private static helper, addRange, that takes the target, the source and both bounds, and let concat call it with 0 and obj.size(). Writing a second and third copy of the loop would be the alternative, and it would leave several places where a bound could drift. concat keeps its results: it still begins with the receiver, still goes through add for each rule, and with an empty argument the loop does not run and the receiver itself comes back.

I could instead build the operations on the single-rule methods, removing at start repeatedly or inserting at an advancing position. That would lean on how the wrapped array treats an insertion at its very end, which I would have to check. Appending through add needs no such assumption. The cost is one new list per appended rule, the same pattern concat has now. CASE lists are probably short, so I see no reason to reach for a bulk operation on ObjectArray.

Bad positions should be refused up front. For slice and removeRange I ensure that start is at least 0, start does not exceed end, and end does not exceed size(). For insertAll the position must lie between 0 and size() inclusive. Without the check, a reversed run would be dangerous in removeRange: start 3 and end 1 on a four-rule list would copy positions 0 to 2 and then 1 to 3, duplicating rules silently. SchemaException.ensure is already the class's way of refusing arguments, so I use it here as well.

Some cases need no new list. Slicing the full range returns the receiver, removing an empty run returns the receiver, and so does inserting an empty list, provided the position is valid. Since instances never change, handing back the same one is safe. An empty slice of a non-empty list begins from EMPTY and appends nothing, so it returns EMPTY. Inserting at size() takes the whole receiver as the first part, appends the argument and finds no tail, which gives the same rules as concat.

The header comment must change too. It says that every change gets a changed array from ObjectArray, which would be inaccurate for the run operations, and strictly it already glosses over concat. I word it so that the single-rule changes are described as before and the run operations are said to be built through add.

Tests should pin the two examples above, with slice(1, 3) of [a, b, c, d] giving [b, c]. They should also cover insertion at 0 and at size(), removal of everything, the empty-run cases that return the receiver, and refusal of a negative start, a reversed run and an end one past size(). Each test should check that the receiver still holds its rules afterwards. A small check on concat, with an empty and a two-rule argument, guards the moved loop.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ObjectArray of CaseSearchedRule values as an immutable ordered rule list. Every change
- * (add, put, insert, remove, move) gets a changed array from ObjectArray and wraps it in a new
- * instance, so the receiver never changes. Null rules are refused by add, put and insert. Equality
- * and hashing both defer to the array, which keeps them consistent.
+ * to a single rule (add, put, insert, remove, move) gets a changed array from ObjectArray and
+ * wraps it in a new instance, so the receiver never changes. The operations on several rules
+ * (concat, insertAll, removeRange, slice) build their result through add, rule by rule. A run of
+ * rules is given by start and end, where start is included and end is not. Null rules are refused
+ * by add, put and insert. Equality and hashing both defer to the array, which keeps them
+ * consistent.
  */
 namespace genrap.odl_sql.sql.types;
 
@@ -63,9 +66,39 @@
         return new CaseSearchedRules(this.arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Places all of obj's rules, in their own order, before the rule at pos; pos equal to size()
+    /// places them at the end. An empty obj returns the receiver itself. Example: [c, d] inserted
+    /// at 1 into [a, b] yields [a, c, d, b].
+    /// </summary>
+    public virtual CaseSearchedRules insertAll(int pos, CaseSearchedRules obj)
+    {
+        schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+        if (obj.size() == 0)
+        {
+            return this;
+        }
+        CaseSearchedRules result = this.slice(0, pos).concat(obj);
+        return addRange(result, this, pos, this.size());
+    }
+
     public virtual CaseSearchedRules remove(int index)
     {
         return new CaseSearchedRules(this.arr.remove(index));
+    }
+
+    /// <summary>
+    /// Drops the rules from start up to, but not including, end. An empty run returns the receiver
+    /// itself. Example: removing 1 to 3 from [a, b, c, d] yields [a, d].
+    /// </summary>
+    public virtual CaseSearchedRules removeRange(int start, int end)
+    {
+        schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        if (start == end)
+        {
+            return this;
+        }
+        return addRange(this.slice(0, start), this, end, this.size());
     }
 
     public virtual CaseSearchedRules move(int oldpos, int newpos)
@@ -80,15 +113,7 @@
     /// </summary>
     public virtual CaseSearchedRules concat(CaseSearchedRules obj)
     {
-        CaseSearchedRules result = this;
-        int v1 = 0;
-
-        while (v1 < obj.size())
-        {
-            result = result.add(obj.get(v1));
-            v1 = v1 + 1;
-        }
-        return result;
+        return addRange(this, obj, 0, obj.size());
     }
 
     public virtual CaseSearchedRule get(int ix)
@@ -96,6 +121,20 @@
         // Casts back from the array; only CaseSearchedRule values enter through the public
         // methods.
         return (CaseSearchedRule)this.arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the rules from start up to, but not including, end as a list of their own. The full
+    /// range returns the receiver itself. Example: 1 to 3 of [a, b, c, d] yields [b, c].
+    /// </summary>
+    public virtual CaseSearchedRules slice(int start, int end)
+    {
+        schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        if (start == 0 && end == this.size())
+        {
+            return this;
+        }
+        return addRange(EMPTY, this, start, end);
     }
 
     public virtual int find(CaseSearchedRule elem)
@@ -128,6 +167,22 @@
         return this.arr.GetHashCode();
     }
 
+    /// <summary>
+    /// Appends source's rules from start up to, but not including, end to target. The callers
+    /// check the bounds; when there is nothing to append, target itself is returned.
+    /// </summary>
+    private static CaseSearchedRules addRange(CaseSearchedRules target, CaseSearchedRules source, int start, int end)
+    {
+        CaseSearchedRules result = target;
+        int v1 = start;
+        while (v1 < end)
+        {
+            result = result.add(source.get(v1));
+            v1 = v1 + 1;
+        }
+        return result;
+    }
+
     [com.ms.vjsharp.cor.JavaFlags(4227077)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual object MemberwiseClone()
